The legend in the timesheet footer is built by three near-identical blocks, one each for working hours, kilometres and other hours. Each repeats the separator and numbering code, and the separators also depend on a total counted elsewhere that has to agree with those blocks. A styling change must be made three times, and a new kind of line could easily lose a separator. Please rework the legend so that adding a line and separating it from its neighbour is defined once, with no advance count. Order, numbering, colours, texts and separator positions must stay as they are.

The legend under the footer is assembled in `LoadPlacementLineLegenda`. For each kind of line it builds a view through `lineBuilder.CreateFooterLineView`, adds it to `legendaLayout`, decides whether a separator follows, and raises a running number. Those steps are written out in full for working hours, for kilometres and for other hours. The only real differences are the template colour and whether department and project texts are passed.

The part that bothers me most is the separator rule. Each block compares `renderedFooterLineCount` with `totalFooterLineCount`, and the total comes from `CalculateTotalFooterLineCount`, which walks the same three lists on its own and adds up their `Count` values. So the question "is there another line after this one?" is answered by a second method that must know exactly the same set of lists as the rendering code. Nothing enforces that agreement.

The output is correct today, because both sides know the same three lists. The trouble starts with the next change. Suppose a fourth list is rendered but not counted, and a placement has four counted lines plus one of the new kind. At the fourth line the test is 4 < 4, which is false, so no separator is placed, and the fourth and fifth lines sit directly against each other. That is an easy mistake to make and a hard one to spot in review.

The total exists only because the separator is added after a line, which requires knowing what comes next. If the separator is added before a line instead, the only question is whether something came earlier, and the running number already answers that. Every line with a number above 1 has a predecessor. The sequence of children in the layout comes out the same, and `CalculateTotalFooterLineCount` no longer has a purpose. It is private, so it can go without affecting any other class.

I therefore put the separator and the `AddView` call in one private method, `AddLegendaLine`, which takes the layout, the finished line view and its number. The three loops keep only what is specific to them: which colour to use and which texts to pass. Each loop hands `lineNumber` to the line builder first and then passes `lineNumber++` to `AddLegendaLine`, so the builder and the separator rule see the same number, and the increment only affects the next line.

Take a placement with two working-hours lines, one kilometre line and one other-hours line. Under the present code the total is 4, the lines are numbered 1 to 4, and a separator is added after lines 1, 2 and 3, because 4 < 4 is false. That gives seven children: line, separator, line, separator, line, separator, line. Under the new code the numbers are again 1 to 4, and a separator is added before lines 2, 3 and 4, which gives the same seven children in the same order.

The smallest case is a single line. At present the total is 1, the test 1 < 1 fails, and the legend holds just that line. With the new rule the number is 1, the test 1 > 1 fails, and the legend again holds just that line. Empty lists in between do no harm either, because they never advance `lineNumber`. Two working-hours lines, no kilometres and one other-hours line still give a separator between the second and third lines.

I considered asking the layout for its `ChildCount` instead of passing the number. That would work if the layout always starts empty, which is probably so for a freshly built footer, but it would tie the rule to whatever the layout happens to contain. The line number is already needed for the builder, starts at 1 in the same method, and counts only legend lines, so it is the more direct source.

I also considered folding all three lists into one loop over a common line type. The code gives me no firm ground for that. The loops use `var`, and whether the elements share a base type that `CreateFooterLineView` accepts would still have to be checked in the model and in the builder. Keeping three short loops leaves overload resolution as it is, and the duplication that carries risk is gone anyway. A delegate per list would get round the typing question, but it would make the method harder to read than three plain loops.

The department and project texts are the other repetition. Working-hours and kilometre lines both turn a missing description into an empty string with the same long conditional. I move that into a small helper, `DescriptionOrEmpty`, which returns `string.Empty` for a null or empty value and the text itself otherwise. With a null `DepartmentDescription` the builder receives an empty string, as it does now, and with "Logistics" it receives "Logistics".

The present conditionals also test `line != null`, but only after `line.Description` has been read from the same variable. A null entry in a list therefore already fails on that first read, and the later test can never be false. Leaving it out does not change what happens for such an entry; the read of `line.Description` still fails in the same way. I do not want to start silently skipping null lines here, since that would hide bad data and would be a different decision from the one at hand.

One small technical difference is that the separator view is now created with the context of `legendaLayout` rather than that of `footer`. The layout is found inside the footer, so it is probably the same context, and the separator is a bare `View` whose only configured property is its layout parameters. Its width is still `MatchParent` and its height still comes from `SheetDimension.FooterLineSeperatorSize`, so I expect no visible effect.

Nothing changes for the caller. `SheetViewManager` constructs the presenter, calls `PresentFooterForPlacement` with the container, placement and translator, and calls `ClearAllEventHandlers`. All of the work here sits in private methods behind those calls, so no signature moves. The colours stay too: working hours and kilometres keep `TemplateBillableHours`, and other hours keep `TemplateNonBillableHours` with empty department and project texts.

A test should pin down the structure of the legend rather than the helpers. The useful cases are one line with no separator, several lines within one list, and lines spread over lists with an empty or null list between them. For each, the number of children should be twice the number of lines minus one, separators should stand only between lines, and the numbers given to the builder should run on from 1 across the lists. A working-hours line without a department or project should reach the builder with empty strings. Since these are Android views, such a test probably has to run on a device or emulator.

@@ -151,6 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives an optional line description, or an empty string when it is missing, so the line
+        /// builder never receives null for it.
+        /// </summary>
+        private string DescriptionOrEmpty(string description)
+        {
+            return string.IsNullOrEmpty(description) ? string.Empty : description;
+        }
+
         private string Translate(ISheetTranslator translator, TimesheetTexts textKey, string defValue = "")
         {
             return translator != null ? translator.Translate(textKey) : defValue;
@@ -171,32 +180,16 @@
 
             var legendaLayout = footer.FindViewById<LinearLayout>(Resource.Id.footer_legenda);
 
-            var totalFooterLineCount = CalculateTotalFooterLineCount(placement);
-
-            var renderedFooterLineCount = 1;
+            // Runs on across all lists, so the legend is numbered as one sequence.
+            var lineNumber = 1;
 
             if (placement.WorkingHoursLines != null)
             {
                 foreach (var line in placement.WorkingHoursLines)
                 {
-                    var lineDateText = line.Description;
-                    // Missing department or project descriptions become empty strings before they
-                    // reach the line builder.
-                    var lineDepartmentText = line != null && !string.IsNullOrEmpty(line.DepartmentDescription) ? line.DepartmentDescription : string.Empty;
-                    var lineProjectText = line != null && !string.IsNullOrEmpty(line.ProjectDescription) ? line.ProjectDescription : string.Empty;
-
-                    var workingHourLineView = lineBuilder.CreateFooterLineView(line, styleEditor.GetColorSetting(SheetColor.TemplateBillableHours), renderedFooterLineCount, lineDateText, lineDepartmentText, lineProjectText, placement.IsFinal());
-
-                    legendaLayout.AddView(workingHourLineView);
-
-                    if (renderedFooterLineCount < totalFooterLineCount)
-                    {
-                        var lineSeperator = new View(footer.Context);
-                        lineSeperator.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, styleEditor.GetDimension(SheetDimension.FooterLineSeperatorSize));
-                        legendaLayout.AddView(lineSeperator);
-                    }
-
-                    renderedFooterLineCount++;
+                    var workingHourLineView = lineBuilder.CreateFooterLineView(line, styleEditor.GetColorSetting(SheetColor.TemplateBillableHours), lineNumber, line.Description, DescriptionOrEmpty(line.DepartmentDescription), DescriptionOrEmpty(line.ProjectDescription), placement.IsFinal());
+
+                    AddLegendaLine(legendaLayout, workingHourLineView, lineNumber++);
                 }
             }
 
@@ -204,24 +197,11 @@
             {
                 foreach (var line in placement.KilometersLines)
                 {
-                    var lineDateText = line.Description;
-                    var lineDepartmentText = line != null && !string.IsNullOrEmpty(line.DepartmentDescription) ? line.DepartmentDescription : string.Empty;
-                    var lineProjectText = line != null && !string.IsNullOrEmpty(line.ProjectDescription) ? line.ProjectDescription : string.Empty;
-
                     // Kilometre lines use the billable-hours template colour, the same as
                     // working-hours lines.
-                    var kilometerLineView = lineBuilder.CreateFooterLineView(line, styleEditor.GetColorSetting(SheetColor.TemplateBillableHours), renderedFooterLineCount, lineDateText, lineDepartmentText, lineProjectText, placement.IsFinal());
-
-                    legendaLayout.AddView(kilometerLineView);
-
-                    if (renderedFooterLineCount < totalFooterLineCount)
-                    {
-                        var lineSeperator = new View(footer.Context);
-                        lineSeperator.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, styleEditor.GetDimension(SheetDimension.FooterLineSeperatorSize));
-                        legendaLayout.AddView(lineSeperator);
-                    }
-
-                    renderedFooterLineCount++;
+                    var kilometerLineView = lineBuilder.CreateFooterLineView(line, styleEditor.GetColorSetting(SheetColor.TemplateBillableHours), lineNumber, line.Description, DescriptionOrEmpty(line.DepartmentDescription), DescriptionOrEmpty(line.ProjectDescription), placement.IsFinal());
+
+                    AddLegendaLine(legendaLayout, kilometerLineView, lineNumber++);
                 }
             }
 
@@ -231,48 +211,27 @@
                 {
                     // Other-hours lines use the non-billable colour and pass empty department and
                     // project texts.
-                    var othersLineView = lineBuilder.CreateFooterLineView(line, styleEditor.GetColorSetting(SheetColor.TemplateNonBillableHours), renderedFooterLineCount, line.Description, string.Empty, string.Empty, placement.IsFinal());
-
-                    legendaLayout.AddView(othersLineView);
-
-                    if (renderedFooterLineCount < totalFooterLineCount)
-                    {
-                        var lineSeperator = new View(footer.Context);
-                        lineSeperator.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, styleEditor.GetDimension(SheetDimension.FooterLineSeperatorSize));
-                        legendaLayout.AddView(lineSeperator);
-                    }
-
-                    renderedFooterLineCount++;
+                    var othersLineView = lineBuilder.CreateFooterLineView(line, styleEditor.GetColorSetting(SheetColor.TemplateNonBillableHours), lineNumber, line.Description, string.Empty, string.Empty, placement.IsFinal());
+
+                    AddLegendaLine(legendaLayout, othersLineView, lineNumber++);
                 }
             }
         }
 
         /// <summary>
-        /// Adds up the counts of the non-null line lists; a null placement, or lists that are all
-        /// null, give 0.
-        /// </summary>
-        private int CalculateTotalFooterLineCount(Placement placement)
-        {
-            var totalFooterLineCount = 0;
-
-            if (placement == null) return totalFooterLineCount;
-
-            if (placement.WorkingHoursLines != null)
-            {
-                totalFooterLineCount += placement.WorkingHoursLines.Count;
-            }
-
-            if (placement.KilometersLines != null)
-            {
-                totalFooterLineCount += placement.KilometersLines.Count;
-            }
-
-            if (placement.OtherHoursLines != null)
-            {
-                totalFooterLineCount += placement.OtherHoursLines.Count;
-            }
-
-            return totalFooterLineCount;
+        /// Adds one line view to the legend. Every line after the first is preceded by a separator,
+        /// so separators only sit between two lines, whichever lists those lines come from.
+        /// </summary>
+        private void AddLegendaLine(LinearLayout legendaLayout, View lineView, int lineNumber)
+        {
+            if (lineNumber > 1)
+            {
+                var lineSeperator = new View(legendaLayout.Context);
+                lineSeperator.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, styleEditor.GetDimension(SheetDimension.FooterLineSeperatorSize));
+                legendaLayout.AddView(lineSeperator);
+            }
+
+            legendaLayout.AddView(lineView);
         }
 
         /// <summary>
